The document upload treats every attempt as a fresh start. If one call fails and the user tries again, documents the service has already accepted are sent a second time. Documents that have no contents and are not expected to have any are sent as well. Starting again while a call is still running can end the upload before the last document is through, and leaving the page does not stop the rest. A retry should send only what is still outstanding, including anything changed meanwhile, and the upload should end once, when nothing is left to send or the user leaves.

The upload on this page is driven by one number. StartUpload sets iDocIdx to 0 and sends the document at that position, and each success either advances the index or, when IsLastDocument is true, calls QuitUpload. Nothing records which documents the service has accepted. The index only says where the chain is, and it loses even that as soon as StartUpload is called again.

That matters because failure is an expected path here. UploadDocument passes null as its business-error handler, and only the success handler continues, so a failed call simply stops the chain. The natural next step for the user is to start the upload again, and that begins from the top of the list. Everything accepted before the failure goes out once more. For scanned documents that is probably the most expensive traffic this page produces, and it is entirely wasted.

The chain also disagrees with AreDocumentsComplete about what there is to upload. That method reports a document as missing only when it has no Contents and its status is TO_CORRECT or WAITING, so a document with another status and no contents counts as fine. The chain makes no such distinction and sends it anyway, with nothing in it. I want both places to share one rule for when contents are expected.

Take three documents: A is WAITING with contents, B has some other status and no contents, C is TO_CORRECT with contents. Today StartUpload sends A at index 0, B at index 1 and C at index 2. If the call for C fails and the user starts again, A, B and C all go out again, which makes six calls in total. With the new rule the first run sends A and then C, and the second run sends only C, so three calls cover the same situation.

The shared index has a second problem when StartUpload is called while a call is still running, and nothing in that method prevents it. With three documents that all have contents, two calls for index 0 are then outstanding. The first reply moves the index to 1 and sends that document; the second moves it to 2 and sends the last one. The next reply to arrive finds the index at 2 and quits, even if it belongs to the document at index 1 and the last one is still in flight. When the remaining reply comes in, the page quits a second time.

So I want two pieces of state instead of a bare position: the documents that were accepted, and the one sending whose reply counts. I put them in a small class of their own, OOBUploadQueue, with OOBUploadAttempt standing for a single sending. The page keeps what belongs to it, namely the service call, the event and the navigation. The queue only decides what goes next and whether a reply still matters, so that logic can be exercised without any service.

A smaller fix would be to leave iDocIdx alone at the start of a retry so the chain resumes where it stopped. I reject it because a position cannot express that an earlier document has been changed since it was sent, and it does nothing for two overlapping chains. Another idea is to change the document's Status after a success, but that value is compared elsewhere on this page and probably comes from the service, so I do not want the client inventing transitions for it.

Accepted documents are remembered by instance, not by DocumentTypeName. UpdateDocument replaces only the first entry with a matching type name, which means the name is not guaranteed to be unique, and a key that covers two entries could make the second one look sent. Comparing references also means a replacement object is outstanding from the moment it enters the list, with no extra bookkeeping.

The less obvious case is a change that arrives with the very same object, modified in place. Reference comparison alone would then keep calling it sent. UpdateDocument therefore reopens both the entry it replaces and the one it stores, which drops them from the accepted list. If the object is in flight at that moment, its attempt is marked outdated: the reply still continues the run, but the document is not recorded as accepted, so the next search finds it and sends the new contents.

The search always begins at the front of the list. On an undisturbed run that gives list order, as today, because accepted documents are passed over. It also means a document changed behind the current position is picked up before the run ends. The run terminates because every accepted, unchanged document leaves the set of candidates. This does rest on UploadedDocumentChanged being raised by user changes and not by the upload call itself, and on changes to an accepted document being announced through that event; both still have to be checked.

When the search finds nothing, the page quits exactly as it does after the last document now: refresh event first, then home. This also gives an empty list a sensible result. AreDocumentsComplete returns true for one, yet StartUpload currently indexes element 0 and throws; it will now go straight to QuitUpload. A list in which no document has or expects contents ends the same way, without any call. Whether the service needs to hear about such documents has to be confirmed, though the completeness rule suggests it does not.

I deliberately do not skip a WAITING or TO_CORRECT document without contents. Passing over it would let the page go home as if everything were complete, which is worse than today's behaviour. It stays a candidate and is sent as it is now, so the service can answer. Guarding against that state remains the job of AreDocumentsComplete.

Leaving needs attention too. ConfirmExit ends in QuitUpload, but a reply that arrives afterwards still continues the chain, sends the rest and eventually returns the user home a second time from wherever they are. QuitUpload now abandons the current attempt first, so a late reply is ignored. The cost is that a document accepted after the exit triggers no further refresh; I accept that, since navigating on behalf of a page the user has left is the worse surprise. A call already under way is not cancelled, only its reply is disregarded.

For callers the surface stays put. The router builds the page from a list, a flag and a fragment, and the fragment compares its action with DefaultStep; the call still starts with that step. Tests should pin down the A, B, C example with a failure on C, a second start during a running call that quits only once, a change to an accepted document and to one in flight, an empty list, and a reply after a confirmed exit that neither sends nor navigates.

@@ -2,8 +2,9 @@
  * Holds the onboarding screens that follow the consent step: plain text pages, a document upload
  * list, a questionnaire start page that loads packages, a package detail modal and an SMS code
  * page. Each page takes its inputs in its constructor and reads its labels from the translated
- * string table. The upload page keeps its document list and a current index, sends the documents
- * one at a time through chained service calls, and rebuilds its rows when an
+ * string table. The upload page keeps its document list and a queue that knows which documents
+ * the service has accepted, sends the outstanding ones one at a time through chained service
+ * calls, so that a retry resumes where the last run stopped, and rebuilds its rows when an
  * UploadedDocumentChanged event arrives. The questionnaire page makes sure the word book is
  * cached, then loads the packages and builds the choice list from them. The SMS page serializes
  * its token request once, then sends it on Init and again on the next focus after a phone number
@@ -72,6 +73,131 @@
     }
 }
 
+/// <summary>
+/// One sending of one document. The reply of the service is matched to the attempt it belongs to,
+/// not to a position in the list.
+/// </summary>
+class OOBUploadAttempt
+{
+    private readonly OOBDocument document;
+
+    private bool outdated;
+
+    public OOBDocument Document
+    {
+        get { return document; }
+    }
+
+    /// <summary>
+    /// True once the document was changed after this attempt began; a success then says nothing
+    /// about the contents the document has now.
+    /// </summary>
+    public bool IsOutdated
+    {
+        get { return outdated; }
+    }
+
+    public OOBUploadAttempt(OOBDocument pDocument)
+    {
+        document = pDocument;
+    }
+
+    public void MarkOutdated()
+    {
+        outdated = true;
+    }
+}
+
+/// <summary>
+/// Decides which document is sent next and whether a reply still counts. It remembers the
+/// documents the service has accepted, so a run started after a failure sends only the rest.
+/// </summary>
+class OOBUploadQueue
+{
+    /// <summary>
+    /// Accepted documents, compared by instance: a type name may occur twice in a list, and a
+    /// replacement object has to count as not sent.
+    /// </summary>
+    private readonly List<OOBDocument> sentDocuments = new List<OOBDocument>();
+
+    /// <summary>
+    /// The only attempt whose reply is taken into account; null when no run is active.
+    /// </summary>
+    private OOBUploadAttempt currentAttempt;
+
+    /// <summary>
+    /// Tells whether the status of the document asks the user to provide contents.
+    /// </summary>
+    public static bool ExpectsContents(OOBDocument pDocument)
+    {
+        return pDocument.Status == UploadOOBDocumentStatusEnum.TO_CORRECT
+            || pDocument.Status == UploadOOBDocumentStatusEnum.WAITING;
+    }
+
+    /// <summary>
+    /// Returns the index of the first outstanding document, or -1 when nothing is left to send.
+    /// </summary>
+    public int FindNext(List<OOBDocument> pDocuments)
+    {
+        // The search always begins at the front, so a document changed behind the current
+        // position is still sent before the run ends.
+        return pDocuments.FindIndex(doc => NeedsSending(doc));
+    }
+
+    /// <summary>
+    /// Makes a new attempt the current one; the reply to any earlier attempt is ignored from then
+    /// on.
+    /// </summary>
+    public OOBUploadAttempt Begin(OOBDocument pDocument)
+    {
+        currentAttempt = new OOBUploadAttempt(pDocument);
+        return currentAttempt;
+    }
+
+    /// <summary>
+    /// Records the success of an attempt. Returns false if the attempt is no longer the current
+    /// one, in which case the caller must not continue the run.
+    /// </summary>
+    public bool Complete(OOBUploadAttempt pAttempt)
+    {
+        if (pAttempt != currentAttempt)
+            return false;
+        currentAttempt = null;
+        // An outdated attempt continues the run, but its document stays outstanding and is found
+        // again by FindNext.
+        if (!pAttempt.IsOutdated)
+            sentDocuments.Add(pAttempt.Document);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a changed document outstanding again, also when it is being sent at this moment.
+    /// </summary>
+    public void Reopen(OOBDocument pDocument)
+    {
+        sentDocuments.RemoveAll(sent => ReferenceEquals(sent, pDocument));
+        if (currentAttempt != null && ReferenceEquals(currentAttempt.Document, pDocument))
+            currentAttempt.MarkOutdated();
+    }
+
+    /// <summary>
+    /// Ends the run; a reply that is still on its way is ignored when it arrives.
+    /// </summary>
+    public void Abandon()
+    {
+        currentAttempt = null;
+    }
+
+    private bool NeedsSending(OOBDocument pDocument)
+    {
+        if (sentDocuments.Exists(sent => ReferenceEquals(sent, pDocument)))
+            return false;
+        // A document that lacks the contents its status asks for is not passed over, since the
+        // run would otherwise end as if everything had been delivered.
+        return pDocument.Contents != null || ExpectsContents(pDocument);
+    }
+}
+
 partial class UploadDocumentsPage : ScreenBase3<IReloadableView>, IUploadView, IScreen, IRemoteWithSessionC, IDataBound, IInternetServiceBound, IWeakAuthentificationC
 {
     public static int DefaultStep = 1;
@@ -81,10 +207,15 @@
     public List<OOBDocument> Documents;
 
     /// <summary>
-    /// Index into Documents of the upload in progress; StartUpload resets it and OnDocumentUploaded
-    /// advances it.
+    /// Index into Documents of the upload in progress; UploadNextDocument sets it to the position
+    /// the queue returns.
     /// </summary>
     int iDocIdx;
+
+    /// <summary>
+    /// Lives as long as the page, so what one run has delivered is known to the next one.
+    /// </summary>
+    private readonly OOBUploadQueue uploadQueue = new OOBUploadQueue();
 
     bool wifiOnly;
 
@@ -176,57 +307,67 @@
             return false;
         foreach (OOBDocument document in Documents)
         {
-            if (document.Contents == null && (document.Status == UploadOOBDocumentStatusEnum.TO_CORRECT || document.Status == UploadOOBDocumentStatusEnum.WAITING))
+            if (document.Contents == null && OOBUploadQueue.ExpectsContents(document))
                 return false;
         }
         return true;
     }
 
-    private bool IsLastDocument()
-    {
-        // With three documents the last index is 2, so the upload at index 2 ends the chain.
-        return this.iDocIdx == this.Documents.Count - 1;
-    }
-
+    /// <summary>
+    /// Starts the upload, or resumes it after a failed call: documents the service has already
+    /// accepted are not sent again unless they were changed since.
+    /// </summary>
     public void StartUpload()
     {
-        // The index is reset before the first document is sent, so each call starts the chain from
-        // the beginning of the list.
-        this.iDocIdx = 0;
+        // If a call is still running, the attempt begun here takes its place and the older reply
+        // is ignored, so there is never more than one chain.
+        UploadNextDocument();
+    }
+
+    public void ConfirmExit()
+    {
+        // QuitUpload runs only if the user confirms the translated prompt; it also keeps a running
+        // upload from going on to the next document.
+        View.ShowPrompt(TranslationExtensions.Translate(StringTable.GetString(84582), Dict.Main), new Action(QuitUpload), null);
+    }
+
+    /// <summary>
+    /// Sends the first outstanding document; when there is none, the upload ends.
+    /// </summary>
+    private void UploadNextDocument()
+    {
+        int next = uploadQueue.FindNext(this.Documents);
+        if (next < 0)
+        {
+            QuitUpload();
+            return;
+        }
+        this.iDocIdx = next;
         UploadDocument(this.Documents[this.iDocIdx]);
     }
 
-    public void ConfirmExit()
-    {
-        // QuitUpload runs only if the user confirms the translated prompt.
-        View.ShowPrompt(TranslationExtensions.Translate(StringTable.GetString(84582), Dict.Main), new Action(QuitUpload), null);
-    }
-
-    /// <summary>
-    /// Each document is sent once the one before it is done; after the last one the upload ends.
+    /// <summary>
+    /// Each document is sent once the one before it is done.
     /// </summary>
     private void UploadDocument(OOBDocument pDocument)
     {
         // No business-error handler is set, and only the success handler continues the chain, so a
-        // failed call leaves the remaining documents unsent.
+        // failed call leaves this document and the remaining ones outstanding until StartUpload
+        // is called again.
+        OOBUploadAttempt attempt = uploadQueue.Begin(pDocument);
         CreateServiceCall<wsOOBSetUploadDocumentIn, wsOOBSetUploadDocumentOut>()
             .SetStartAction((context, handler) => core2.smobile.comcore.wsOOBSetUploadDocument(context, pDocument, handler))
-            .SetSuccessHandler(OnDocumentUploaded)
+            .SetSuccessHandler((i, o) => OnDocumentUploaded(attempt))
             .SetBusinessErrorsHandler(null)
             .Start(DefaultStep);
     }
 
-    private void OnDocumentUploaded(wsOOBSetUploadDocumentIn pIn, wsOOBSetUploadDocumentOut pOut)
-    {
-        // With three documents, successes at index 0 and 1 advance the index; after index 2
-        // succeeds, the page refreshes and returns home.
-        if (IsLastDocument())
-        {
-            QuitUpload();
-            return;
-        }
-        this.iDocIdx++;
-        UploadDocument(this.Documents[this.iDocIdx]);
+    private void OnDocumentUploaded(OOBUploadAttempt pAttempt)
+    {
+        // The reply to a replaced or abandoned attempt neither sends another document nor leaves
+        // the page.
+        if (uploadQueue.Complete(pAttempt))
+            UploadNextDocument();
     }
 
     /// <summary>
@@ -238,13 +379,21 @@
         // stays the same, but the rows are still rebuilt and the page is marked loaded.
         int index = Documents.FindIndex(doc => doc.DocumentTypeName == pDocument.DocumentTypeName);
         if (index >= 0)
+        {
+            // The event may carry the listed object itself, changed in place, so the stored
+            // document is reopened as well as the one it replaces.
+            uploadQueue.Reopen(Documents[index]);
             Documents[index] = pDocument;
+            uploadQueue.Reopen(pDocument);
+        }
         ProceedToUpload(Documents);
         SetDataLoaded();
     }
 
     private void QuitUpload()
     {
+        // A reply that arrives after this point must not send more documents or return home again.
+        uploadQueue.Abandon();
         // The refresh event is dispatched before the page returns home, so listeners can update
         // first.
         core2.smobile.DispatchEvent(new RefreshedEvent());
